Formula columns only resolve column names when an expression is plain arithmetic written without spaces. A formula such as "Qty * Rate", or a conditional one such as "IIF(Qty>10,Rate*0.9,Rate)", leaves its names unfilled, fails to evaluate and silently keeps the old value. People configuring formulas should be able to put spaces around names and use comparisons and comma-separated arguments. Names should be filled in only from the formula as written, so a value that spells a column name is not itself replaced. Other formulas that work today, including those naming columns with inner spaces or a percent sign, must give the same results.

TransFormulaCalcualtion turns a configured formula into something DataTable.Compute can evaluate by swapping column names for current values. It splits the text on six characters, the four arithmetic operators and the two parentheses, and looks each token up as a key, first in the row and then in the header. Tokens are compared exactly as they come out of the split. Anything that matches no key stays in the text, and Compute then has to make sense of it.

That works for "Qty*Rate" and for little beyond it. With Qty at 2 and Rate at 5 the tokens are "Qty" and "Rate", the text becomes "2*5" and the result is 10. Written as "Qty * Rate", the tokens are "Qty " and " Rate" with their spaces, neither is a key, and Compute receives the names themselves. It throws because an empty table has no such columns, and the empty catch leaves both records as they were.

Conditions fail for a related reason. In "IIF(Qty>10,Rate*0.9,Rate)" the split yields "IIF", "Qty>10,Rate", "0.9,Rate" and an empty token. Neither Qty nor Rate ever stands alone, so nothing is replaced. Compute understands IIF and comparisons perfectly well; the only obstacle is that the substitution step does not recognise a comma or a comparison sign as the end of a name. The evaluator needs no help, so the work belongs entirely in finding the operands.

The obvious step is to add the comma, "<", ">" and "=" to the separator array and trim the tokens. I don't want to do only that, because it changes how existing names are read. The present split accepts any column name free of the six characters, so a name holding a comma or an equals sign resolves today. Unlikely as such names are, a wider split would cut them apart, and the formula would stop updating its column without any message.

So I read the formula in two steps. The first cuts it at the same six characters as now and looks up each part as it stands. If the part is a column, its value goes in and nothing further happens. Only a part that names no column is examined more closely, at commas and comparison signs, with surrounding spaces ignored. Every name that resolves today is therefore still found by the first step, and the finer reading only reaches text that would otherwise have stayed as it was.

I leave the percent sign out of the finer separators deliberately. Compute treats it as modulus, so including it is tempting, but a column called "Disc%" is quite plausible and "Rate * Disc%" ought to work once spaces are allowed. If the percent sign ended a name, that operand would be cut to "Disc". Someone who wants the modulus can write "(Qty)%(Pack)", where the parentheses already isolate both names, so no capability is lost by this choice.

Spaces need similar care. They can't be separators in their own right, since a column named "Net Amount" resolves today and must go on doing so. The operand pattern starts and ends on a character that is not a space, but allows spaces in between. " Net Amount " then gives "Net Amount", and the outer spaces stay in the expression, where Compute ignores them. For "Qty * Rate" the text becomes "2 * 5" and the result is 10.

That rule has a consequence for logical words. In "Qty>0 AND Rate>0" the text between the two ">" signs is "0 AND Rate", which is no column, so the formula still fails and leaves the records alone, just as it does now. With parentheses, "(Qty>0) AND (Rate>0)" resolves both names. Splitting on words such as AND would mean guessing whether the word belongs to a column name, so I prefer to state the parentheses requirement in the comment on AllFormulaColsCalculation, where someone looking up the formula rules will probably start.

The way values are put in has to change as well. At present the loop rewrites formula once per token that names a column, and ReplaceOperand uses lookarounds built from the six separators to find whole names. Carrying that over would mean teaching the lookarounds about the new separators and optional spaces, and with "Qty" and a column named "Qty,Nos" in one formula, replacing the first would damage the second. A single pass with a match evaluator decides each operand where it stands and never needs to search for it again.

The single pass has one visible effect beyond the new syntax. Suppose a text column Basis holds "Rate", Rate is 5 and the formula is "Basis*Rate". Today the first round gives "Rate*Rate" and the second "5*5", so the result is 25 by accident. In one pass the text becomes "Rate*5", Compute throws and the column keeps its value. That is the honest reading of the formula as written, and I want it, but it is a difference and the task states it openly.

The conditional example now goes through cleanly. With Qty at 12 and Rate at 5, the part "Qty>10,Rate" is no column, so its operands are Qty, 10 and Rate, and it becomes "12>10,5". The next part, "0.9,Rate", becomes "0.9,5". Compute receives "IIF(12>10,5*0.9,5)" and returns 4.5. With Qty at 4 the condition is false and the result is 5. IIF and the numbers are looked up too, match no column and are left in place.

Lookup order stays as it is, with a row value winning over a header value of the same name. I move it into one small method because both steps need it, and let it return null when neither record has the column, so the caller can fall through. A column that exists but holds null still fails on ToString, and the catch still leaves the records unchanged. Treating blanks as zero would be a separate decision, and I don't make it here.

Three limits remain. Quoted text in a formula gets no special treatment, so a column name standing between commas inside quotes would be filled in. And I don't present IIF as a safeguard against division by zero, because Compute may work out constant branches before it picks one; that still has to be checked. Text columns compared with a quoted word also won't work, since values go in without quotes, as they do now.

Tests should pin "Qty*Rate" and "Qty * Rate" both giving 10 for 2 and 5, and the IIF formula giving 4.5 at Qty 12 and 5 at Qty 4. They should also keep "Net Amount-Disc%" at 185 for 200 and 15, since that guards both the inner space and the percent sign. A row value overriding a header value inside a condition deserves a case, as does an unknown name leaving the target column unchanged. The Basis formula belongs there too, so the single pass is fixed as intended behaviour.

@@ -2,7 +2,8 @@
  * Evaluates the configured formula and function columns and keeps dependent combo columns
  * consistent, reading and writing values in a header record and a body row. Formula columns are
  * text expressions: their operands are replaced with current values and the result is evaluated by
- * DataTable.Compute. Function columns collect parameter values from the row, then the header, and
+ * DataTable.Compute, so a formula may hold conditions such as IIF(Qty > 10, Rate, 0) as well as
+ * arithmetic. Function columns collect parameter values from the row, then the header, and
  * call a runtime function by name. They then recursively recompute every function column that
  * takes the result as a parameter. Dependency processing walks combo columns whose selection
  * drives other columns, filling or clearing the dependents down the chain. The only state held is
@@ -35,6 +36,20 @@
 		private string message;
 
 		/// <summary>
+		/// Matches the text between arithmetic operators and parentheses. Such a part is first
+		/// looked up as a column name exactly as it stands.
+		/// </summary>
+		private const string FormulaPartPattern = "[^+\\-*/()]+";
+
+		/// <summary>
+		/// Matches the operands inside a part that is not itself a column name. They end at commas
+		/// and comparison signs, and spaces around them are not included, while spaces within a
+		/// name are. The percent sign does not end an operand, because a column name may contain
+		/// one.
+		/// </summary>
+		private const string FormulaOperandPattern = "[^,<>=\\s]([^,<>=]*[^,<>=\\s])?";
+
+		/// <summary>
 		/// Runs the Loading-event functions triggered by each non-ComboString header column, then
 		/// applies combo dependencies to the whole header. The header serves as both row and
 		/// header, so parameter lookups and results all stay in the header.
@@ -87,6 +102,10 @@
 		/// Formulas run in column order, and each result is written before the next formula is
 		/// evaluated. A formula can therefore use a column computed earlier in the list, but it
 		/// sees the old value of one computed later.
+		/// Column names may have spaces around them and may stand in comparisons and function
+		/// arguments. Example: IIF(Free = 1, 0, Qty * Rate). Conditions joined by AND or OR need
+		/// parentheses of their own, as in (Free = 1) OR (Qty = 0), because a column name may
+		/// contain spaces and the joining word would be read as part of it.
 		/// </summary>
 		public void AllFormulaColsCalculation(FMstDynamicData rowData, FMstDynamicData headerData, List<FMstColumnPropertiesData> colsList)
 		{
@@ -104,35 +123,11 @@
 		{
 			try
 			{
-				char[] separator = new char[6]
-				{
-					'+',
-					'-',
-					'*',
-					'/',
-					'(',
-					')'
-				};
-				// Tokens are the untrimmed text between operators and parentheses, so "Qty * Rate"
-				// yields "Qty " and " Rate", which match no key and stay unreplaced. Empty tokens
-				// and numeric literals likewise match nothing and are left alone.
-				string[] array = formula.Split(separator);
-				if (array != null && array.Count() > 0)
-				{
-					for (int i = 0; i < array.Count(); i++)
-					{
-						// A row value wins over a header value of the same name. Example: with row
-						// Qty = 2 and header Rate = 5, "Qty*Rate" becomes "2*5" and Compute
-						// returns 10.
-						if (rowData != null && rowData._MyDict.ContainsKey(array[i]))
-						{
-							formula = ReplaceOperand(formula, array[i], rowData.GetTValue(array[i]).ToString());
-						}
-						else if (headerData != null && headerData._MyDict.ContainsKey(array[i]))
-						{
-							formula = ReplaceOperand(formula, array[i], headerData.GetTValue(array[i]).ToString());
-						}
-					}
+				if (!string.IsNullOrEmpty(formula))
+				{
+					// Example: with row Qty = 12 and header Rate = 5, "IIF(Qty > 10, Rate, 0)"
+					// becomes "IIF(12 > 10, 5, 0)" and Compute returns 5.
+					formula = SubstituteOperands(formula, rowData, headerData);
 					// An operand still left as a name, or any other invalid expression, makes
 					// Compute throw, and the empty catch then leaves both records unchanged.
 					object value = new DataTable().Compute(formula, "");
@@ -154,14 +149,43 @@
 		}
 
 		/// <summary>
-		/// The replacement comes from a match evaluator, so characters such as $ in the value are
-		/// inserted literally instead of being read as substitution syntax. The name is escaped so
-		/// regex metacharacters in it match literally.
-		/// </summary>
-		private static string ReplaceOperand(string formula, string name, string value)
-		{
-			// Only whole operands, bounded by operators or the ends of the formula, are replaced.
-			return Regex.Replace(formula, "(?<![^+\\-*/()])" + Regex.Escape(name) + "(?![^+\\-*/()])", (Match m) => value);
+		/// Replaces the column names in the formula with their current values in a single pass, so
+		/// an inserted value is never searched for further names. The values come from match
+		/// evaluators, so characters such as $ in them are inserted literally instead of being
+		/// read as substitution syntax.
+		/// </summary>
+		private static string SubstituteOperands(string formula, FMstDynamicData rowData, FMstDynamicData headerData)
+		{
+			// A whole part is tried first, so a column name that contains a comma or a comparison
+			// sign is still found. Only a part that names no column is divided further.
+			return Regex.Replace(formula, FormulaPartPattern, (Match part) =>
+				GetOperandValue(part.Value, rowData, headerData) ?? SubstituteConditionOperands(part.Value, rowData, headerData));
+		}
+
+		/// <summary>
+		/// Numbers, function names and anything else that names no column are left as they are.
+		/// </summary>
+		private static string SubstituteConditionOperands(string part, FMstDynamicData rowData, FMstDynamicData headerData)
+		{
+			return Regex.Replace(part, FormulaOperandPattern, (Match operand) =>
+				GetOperandValue(operand.Value, rowData, headerData) ?? operand.Value);
+		}
+
+		/// <summary>
+		/// A row value wins over a header value of the same name. Returns null when neither record
+		/// has the column.
+		/// </summary>
+		private static string GetOperandValue(string name, FMstDynamicData rowData, FMstDynamicData headerData)
+		{
+			if (rowData != null && rowData._MyDict.ContainsKey(name))
+			{
+				return rowData.GetTValue(name).ToString();
+			}
+			if (headerData != null && headerData._MyDict.ContainsKey(name))
+			{
+				return headerData.GetTValue(name).ToString();
+			}
+			return null;
 		}
 
 		/// <summary>
